A time interval whose end is earlier in the day than its start, such as 22:00 to 06:00 or 18:00 to 00:00, is never reported as active by the host server schedule, although its other settings are valid. Such an interval should run past midnight. It should be active from its start until midnight on each selected day, then until its end on the following morning, even when that morning's own day is not selected. Holiday intervals should follow the same clock hours while their group is active. Intervals that start and end within one day must behave exactly as before.

The regular branch of IsScheduleActive accepts an interval when the current time is at or after StartTimeAsDateTime and before EndTimeAsDateTime, and the day of week of currentDT is selected. The holiday branch makes the same two time comparisons without a day test. Both require the two comparisons to hold at once, which quietly assumes that the end lies after the start. When the end is earlier, no moment can satisfy both, so the interval is dead for all twenty-four hours.

A regular interval from 22:00 to 06:00 with only Friday selected shows it. At 23:15 on Friday the start comparison passes, but 23:15 is not before 06:00, so the present condition is false. At 02:30 on Saturday the end comparison passes, but 02:30 is not at or after 22:00, so it is false again. An interval from 18:00 to 00:00 fails in the same way, because nothing on a date comes before that date's own midnight. Nothing signals that the entry has no effect.

The natural reading of an end that precedes the start is that the interval finishes on the next day. I could reject such intervals instead, but this method only answers whether the schedule is active, and an exception here would punish whoever asks rather than whoever entered the times. Treating the interval as overnight gives the entry the meaning its times suggest, and it can only turn an answer from false to true for intervals that were unreachable until now.

Just relaxing the comparison to "after the start or before the end" is not enough for the regular branch, because of the day test. With Friday selected, that shortcut would make 02:30 on Friday active and 02:30 on Saturday inactive, which is backwards: the early hours belong to the day on which the interval began. So I split the question in two. One helper, IsInStartDayPart, covers the hours on the starting day, and another, IsInNextDayPart, covers the hours left over after midnight. Each is paired with its own day of week.

With that split, 23:15 on Friday falls in the starting-day part and Friday is selected, so the result is true. At 02:30 on Saturday the starting-day part fails, but the next-day part holds because 02:30 is before 06:00, and the previous day is Friday, so the result is true. At 02:30 on Friday the next-day part also holds, but the previous day is Thursday, which is not selected, so the interval stays inactive. At 06:00 on Saturday the end is exclusive and the interval is over.

The 18:00 to 00:00 case needs no special treatment. The end is earlier than the start, so the interval counts as crossing midnight and is active from 18:00 through the last minute of the day. The next-day part asks whether the time is before 00:00, which never holds, so nothing spills into the following morning.

Equal start and end times deserve a deliberate decision. Today 08:00 to 08:00 is never active, since no time is both at or after 08:00 and before it. It could be read as a full day, but it could equally be an empty entry, and turning an empty entry into a permanently active one would be a bad surprise. I make the crossing test strict, so equal times remain an empty interval.

For the crossing test I compare the two DateTime values themselves rather than their times of day. If an end value can carry a later date, for instance midnight of the next day for a full-day interval, it still compares as later than the start and goes through the ordinary path unchanged. Reducing both to a time of day would make such an interval look empty. For a same-day interval such as 09:00 to 17:00 the starting-day part is the same pair of comparisons as before, and the next-day part is always false.

Finding the previous day of week looks like a job for currentDT.AddDays(-1), but that throws for a date at the very beginning of the DateTime range, where the present condition only reads DayOfWeek. Stepping the DayOfWeek value back modulo seven avoids a new exception. Sunday is 0, so adding six gives 6, which is Saturday, and Monday at 1 becomes 7, which wraps to 0, Sunday.

Holiday intervals have no day test, and the active group ids describe only the moment being checked. They cannot tell me whether the group was active the day before. I therefore keep the time-only rule and accept either part while the group is active. A holiday interval from 22:00 to 06:00 is then active at 02:30 and at 23:15 on a date when its group is active, and inactive at noon. The morning after the holiday is not carried over once the group is no longer active. Tracking that would need yesterday's group ids, which the parameters do not supply, so I state the limit in a comment.

The holiday override keeps its precedence. If a regular interval starts on Monday evening and Tuesday has an active holiday group with intervals, the regular interval's remaining hours on Tuesday morning are ignored along with every other regular interval. That follows from the existing rule that holiday intervals replace regular ones completely, and making an exception for leftovers would undermine it. The comment on that rule should say so, because the question only arises once intervals can cross midnight.

Tests should pin 22:00 to 06:00 with one selected day at 21:59, 22:00, 23:15, and at 02:30, 05:59 and 06:00 on the next morning, plus 02:30 on the selected day itself. A Saturday interval checked on Sunday morning covers the wrap in the day arithmetic. Further cases are 18:00 to 00:00, equal times staying inactive, 09:00 to 17:00 at both bounds, and an overnight holiday interval before its end, at noon and after its start.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Determines if the schedule is active.
+        /// Determines if the schedule is active. An interval that ends earlier in the day than it
+        /// starts runs past midnight and ends on the following day.
         /// </summary>
         /// <param name="currentDT">The current DateTiem</param>
         /// <param name="activeHolidayIDs">Active Holiday IDs.</param>
@@ -98,7 +99,8 @@
             List<TimeInterval> activeHolidayGroupTimeIntervals = new List<TimeInterval>(this.GetHolidayTimeIntList().Count);
 
             // Intervals are chosen by group id, so any interval belonging to an active holiday
-            // group counts, whatever its duration.
+            // group counts, whatever its duration. The ids only describe the time being checked, so
+            // an interval that runs past midnight is not carried over once its group is inactive.
             if (activeHolidayGroupIDs.Count > 0)
             {
                 // Pick a list of time intervals
@@ -118,18 +120,24 @@
             // example, currentDT 14:37:59 on any date gives today at 14:37:00.
             DateTime currentTime = new DateTime(now.Year, now.Month, now.Day, currentDT.Hour, currentDT.Minute, 0);
 
+            // The hours after midnight of an overnight interval belong to the day it started on.
+            DayOfWeek previousDayOfWeek = GetPreviousDayOfWeek(currentDT.DayOfWeek);
+
             // When any active holiday group has intervals, the regular intervals are ignored
-            // completely, even if none of the holiday intervals covers this time.
+            // completely, even if none of the holiday intervals covers this time. This includes
+            // the remaining hours of a regular interval that started the day before.
             if (activeHolidayGroupTimeIntervals.Count == 0)
             {
                 // No Logical override - Process the non-holiday group time intervals
                 foreach (TimeInterval tInt in this.GetRegularTimeIntList())
                 {
                     // Start is inclusive and end is exclusive. The day of week comes from
-                    // currentDT, not from today.
-                    if (((currentTime.CompareTo(tInt.StartTimeAsDateTime) >= 0)
-                                && (currentTime.CompareTo(tInt.EndTimeAsDateTime) < 0))
-                            && (tInt.DayIsActive(TimeInterval.ConvertToOurDaysOfWeek(currentDT.DayOfWeek))))
+                    // currentDT, not from today. After midnight, an overnight interval is
+                    // checked against the day before.
+                    if ((IsInStartDayPart(tInt, currentTime)
+                            && tInt.DayIsActive(TimeInterval.ConvertToOurDaysOfWeek(currentDT.DayOfWeek)))
+                        || (IsInNextDayPart(tInt, currentTime)
+                            && tInt.DayIsActive(TimeInterval.ConvertToOurDaysOfWeek(previousDayOfWeek))))
                     {
                         return true;
                     }
@@ -142,9 +150,9 @@
                 foreach (TimeInterval holidayTInt in activeHolidayGroupTimeIntervals)
                 {
                     // Holiday intervals are checked by time only; no day-of-week test applies to
-                    // them.
-                    if ((currentTime.CompareTo(holidayTInt.StartTimeAsDateTime) >= 0)
-                        && (currentTime.CompareTo(holidayTInt.EndTimeAsDateTime) < 0))
+                    // them, so both parts of an overnight interval count while its group is active.
+                    if (IsInStartDayPart(holidayTInt, currentTime)
+                        || IsInNextDayPart(holidayTInt, currentTime))
                     {
                         return true;
                     }
@@ -152,5 +160,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines if the interval ends on the day after it starts. Equal start and end times
+        /// are an empty interval, not a full day.
+        /// </summary>
+        /// <param name="interval">The time interval.</param>
+        private static bool CrossesMidnight(TimeInterval interval)
+        {
+            return interval.EndTimeAsDateTime < interval.StartTimeAsDateTime;
+        }
+
+        /// <summary>
+        /// Determines if the time is in the part of the interval that lies on its starting day.
+        /// </summary>
+        /// <param name="interval">The time interval.</param>
+        /// <param name="currentTime">The time to check, on today's date.</param>
+        private static bool IsInStartDayPart(TimeInterval interval, DateTime currentTime)
+        {
+            if (currentTime.CompareTo(interval.StartTimeAsDateTime) < 0)
+            {
+                return false;
+            }
+
+            // An overnight interval lasts for the rest of its starting day.
+            return CrossesMidnight(interval)
+                || (currentTime.CompareTo(interval.EndTimeAsDateTime) < 0);
+        }
+
+        /// <summary>
+        /// Determines if the time is in the part of an overnight interval that lies after midnight.
+        /// </summary>
+        /// <param name="interval">The time interval.</param>
+        /// <param name="currentTime">The time to check, on today's date.</param>
+        private static bool IsInNextDayPart(TimeInterval interval, DateTime currentTime)
+        {
+            return CrossesMidnight(interval)
+                && (currentTime.CompareTo(interval.EndTimeAsDateTime) < 0);
+        }
+
+        /// <summary>
+        /// Gets the day of week before the given one.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week.</param>
+        private static DayOfWeek GetPreviousDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            // Six days forward is one day back, and never leaves the range of the enum.
+            return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+        }
     }
 }
